Settings kept under keys in a section can only be written and read one key at a time. Someone with values for a dozen channels has to loop, and every pass fetches the section's whole property bag and, on a write, stores it all back. Please let callers write several keys of one section together, and read several together, with the bag fetched once and stored at most once. Both string and int keys should work, other keys in the section must survive, missing keys should give the caller's default, and writing nothing should leave the section alone. Existing calls must behave as they do now.

Keyed settings live in a property bag that is the value of the whole section. As the header comment says, a keyed write reads that bag, sets one key and stores the whole bag back. The int form of Set only turns its key into a string and forwards, so it costs the same. That is fine for one value, but there is no way to say that several values belong together, and a caller with many keys repeats the full round trip for each one.

The need is real in this program: the main window stores a resolution in a section under a channel's key, and per-channel data is naturally a group. Today, writing 1 = "b" and 2 = "c" into a section that already holds 7 = "x" takes two Set calls, so two reads of the bag and two stores. With SetMany it is one read, two keys set in the same bag, and one store. The bag ends up with the same three entries either way. How expensive a read or a store is depends on SystemStorage, which I would have to check, but halving or better the number of them is sound regardless.

The obvious name would be another overload of Set taking a collection of pairs, and I reject it. Set already has a two-argument form that takes any object and stores it as the section's entire value, and at least one caller hands it a variable called dict. A more specific collection overload could quietly capture such a call and spread the dictionary over keys instead of storing it whole, which would change saved data. A separate name, SetMany, leaves every existing call bound exactly where it is now.

I make the value type generic, because a key/value pair is not covariant: a parameter typed with object values would refuse a dictionary of resolutions. Each value is cast to object when it goes into the bag, which matches the type that the single-key Set accepts for its data, so a value written in a group should be handled just like one written alone. The string and int overloads are told apart by the key type of the pairs, and the int one converts its keys with ToString() before forwarding, so key 5 and key "5" still reach the same entry.

Two edge cases shape the write. If the collection is empty, reading and storing would still put a bag under the section, possibly creating a section that nobody asked for, so SetMany returns before touching storage. The collection may also be a lazy sequence that fails halfway. I copy it into a list before fetching the bag, so such a failure happens before any key has been set. If a key appears twice, the pairs are applied in order and the later value should win, just as with two consecutive Set calls.

For reading, GetMany fetches the bag once and looks up each requested key with the caller's default. Take the section above and ask for int keys 1 and 9 with default "none": now that is two Get calls giving "b" and "none"; GetMany gives a dictionary with 1 = "b" and 9 = "none". The result is keyed by the type the caller passed in, so int callers need not parse strings back. Assigning through the indexer means a repeated key is harmless. With a reference-type default, all missing keys share that one instance, which the caller should know before modifying it.

Neither method commits, in line with the existing setters, which leave that to a separate Commit call. The only existing text that needs touching is the header comment, since a keyed write will no longer always set exactly one key.

A test should pin down that keys outside the group survive a SetMany, that an int-keyed write can be read back through the string key, that an empty collection leaves Exists false for a section that was absent, that a sequence throwing midway leaves the old values in place, and that GetMany agrees with individual Get calls for both present and missing keys.

@@ -2,7 +2,8 @@
  * Gives typed access to the application's shared settings by forwarding every call to the static
  * SystemStorage, so all instances, whatever T is, read and write one store. A section is named by
  * the ToString() of its T value. Keyed calls keep a property bag as the section's value: a write
- * reads that bag, sets one key and stores the whole bag back. Int keys are turned into strings, so
+ * reads that bag, sets one key (or, through SetMany, several keys) and stores the whole bag back
+ * once. Int keys are turned into strings, so
  * key 5 and key "5" reach the same entry.
  */
 using System;
@@ -59,6 +60,23 @@
             SystemStorage.SetPrivate(sect, bag);
         }
 
+        /// <summary>
+        /// Writes several keys of one section with a single read and a single store of its bag.
+        /// A key given twice keeps the later value; an empty collection leaves the section alone.
+        /// </summary>
+        public void SetMany<U>(T section, IEnumerable<KeyValuePair<string, U>> items)
+        {
+            // Copied first, so that items is read to its end before the bag is touched.
+            List<KeyValuePair<string, U>> pending = new List<KeyValuePair<string, U>>(items);
+            if (pending.Count == 0)
+                return;
+            string sect = section.ToString();
+            Utilities.BasicPropertyBag bag = SystemStorage.GetPrivate<Utilities.BasicPropertyBag>(sect, new Utilities.BasicPropertyBag());
+            foreach (KeyValuePair<string, U> item in pending)
+                bag.Set(item.Key, (object)item.Value);
+            SystemStorage.SetPrivate(sect, bag);
+        }
+
         public void Set(T section, object data)
         {
             string sect = section.ToString();
@@ -70,6 +88,14 @@
         public void Set(T section, int key, object data)
         {
             Set(section, key.ToString(), data);
+        }
+
+        public void SetMany<U>(T section, IEnumerable<KeyValuePair<int, U>> items)
+        {
+            List<KeyValuePair<string, U>> named = new List<KeyValuePair<string, U>>();
+            foreach (KeyValuePair<int, U> item in items)
+                named.Add(new KeyValuePair<string, U>(item.Key.ToString(), item.Value));
+            SetMany(section, named);
         }
 
         public U Get<U>(T section, string key, U default_value)
@@ -85,6 +111,28 @@
         public U Get<U>(T section, int key, U default_value)
         {
             return this.Get(section, key.ToString(), default_value);
+        }
+
+        /// <summary>
+        /// Reads several keys of one section from a single read of its bag. A missing key comes
+        /// back with default_value.
+        /// </summary>
+        public Dictionary<string, U> GetMany<U>(T section, IEnumerable<string> keys, U default_value)
+        {
+            Utilities.BasicPropertyBag bag = SystemStorage.GetPrivate<Utilities.BasicPropertyBag>(section.ToString(), new Utilities.BasicPropertyBag());
+            Dictionary<string, U> values = new Dictionary<string, U>();
+            foreach (string key in keys)
+                values[key] = bag.Get<U>(key, default_value);
+            return values;
+        }
+
+        public Dictionary<int, U> GetMany<U>(T section, IEnumerable<int> keys, U default_value)
+        {
+            Utilities.BasicPropertyBag bag = SystemStorage.GetPrivate<Utilities.BasicPropertyBag>(section.ToString(), new Utilities.BasicPropertyBag());
+            Dictionary<int, U> values = new Dictionary<int, U>();
+            foreach (int key in keys)
+                values[key] = bag.Get<U>(key.ToString(), default_value);
+            return values;
         }
 
         public U Get<U>(T section, U default_value)
